The map editor's middle mouse button does nothing today. To repeat a platform already on the map, the user has to find its type again in the block buttons and press R until the preview turns the right way. A middle click over a platform should copy it instead: the selected block becomes that platform's type and the placement angle becomes its rotation, so the next left click places a matching copy. Middle-clicking ground or empty space should change nothing. Right-click deletion must keep removing exactly what it removes now.

Today Update handles three mouse buttons while mouseInMap is true. A left click places a prefab chosen by block. A right click casts a zero-direction ray and deletes whatever platform or ground sits under the cursor. The middle button has its own else-if branch, but that branch is empty. The editor can add and remove, but it has no way to read a setting back from the map. Copying an existing platform means choosing its type again through the block buttons and counting R presses, because angle only grows by 90.

The empty branch is the natural place for a picker. It already sits after the left and right branches in the same else-if chain, so the button priority stays as it is. The hit test it needs is the one deletion already uses: a ray with Vector2.zero from the cursor, and a null check on hit.collider. For the origin I use mousePos, which Update computes at the top of the frame from the same ScreenToWorldPoint call. The deletion branch declares its own local hit inside its own block, so a second local with that name in the sibling block compiles without clashing.

Picking has to turn a platform's name back into a block number. The names are the ones the placement code gives each clone after stripping "(Clone)": platform_Normal for 0, platform_Bounce for 1 and platform_Speed for 2. The deletion check already spells out the same three names as string literals. I don't want a third copy of that list, so I add one private static array, platformNames, in block order, plus a small helper, PlatformBlock, that returns a name's index or -1. The deletion test becomes a call to that helper. It matches exactly the same three names, so what a right click removes does not change, and any future platform type is added in one place for both features. The placement branches keep their literal resource paths. Rewriting them isn't needed for the picker, and I'd rather not touch the code that creates objects.

The rotation is the subtle part. Placement calls Rotate(0,0,angle) on the fresh clone, so the clone ends up at the prefab's own rotation plus angle. The prefabs are probably at zero rotation, but I don't want the picker to rely on that. So it loads the prefab through Resources.Load, with the same path prefix placement uses, and subtracts the prefab's z euler angle when the load succeeds. If the load fails, it falls back to the raw rotation instead of throwing.

Euler angles from Unity come back as floats in [0, 360) with rounding noise. A platform placed at angle 0 can read back as 359.99997. Mathf.Repeat brings the difference into [0, 360) even when the prefab subtraction makes it negative. Mathf.RoundToInt then gives whole degrees, and a final % 360 folds the 360 that rounding can produce back to 0. The picked angle is always an int from 0 to 359, which is what rotationImage and the next Rotate want. I don't snap to multiples of 90. A platform that came into the map at some other rotation is copied as it stands, and R still adds 90 from there.

Two examples. First, a platform_Bounce placed with angle 450 after five R presses. Rotate treats that as 90, so its eulerAngles.z reads about 90. Today a middle click on it leaves block and angle unchanged. With the picker, PlatformBlock returns 1, block becomes 1, and angle becomes 90. The preview updates the same frame, because the line that sets rotationImage.transform.localEulerAngles from angle runs every frame after the mouse handling. Second, a platform_Normal placed at angle 0 that reads back 359.99997. Repeat leaves 359.99997, rounding gives 360, and the modulo gives 0. Block becomes 0 and angle becomes 0.

Edge cases. Middle-clicking Ground, or anything else whose name is not in the table, gets -1 from PlatformBlock, and the branch does nothing. Unlike deletion, it doesn't step up to Ground's parent, because there is no ground prefab to place. Middle-clicking empty space gives a null collider, and nothing happens. Spawn moving probably works by setting block to 3. A successful pick sets block to 0, 1 or 2, which leaves that mode the same way pressing a block button does. The block UI reads builderScript.block, so its highlight should follow the pick without any change there, though that still has to be checked in the running editor.

Several comments need mending so they stay true. The header lists what each mouse button does and should now mention the middle click. The doc comment on angle says it only grows by 90 per press. It needs a sentence saying that a pick sets it to 0 through 359 and R presses add on from there. The placement comment says the renamed name is what deletion matches on. Picking now matches on it too, and the comment should say so, because renaming a clone would break both features.

Nothing public changes. mouseInMap, angle, block, mapCol and rotationImage keep their names and types. The new array and helper are private. The scene setup that assigns rotationImage and mapCol, and the scripts that read or write block and mouseInMap, compile and behave as before.

A test should pin down a few things. Middle-clicking each of the three platform types yields block 0, 1 and 2. A platform placed at 90, 180 and 270 yields that angle, and one placed at 0 or 360 yields 0. Middle-clicking Ground or empty map changes neither block nor angle. A right click still destroys each platform type and still removes Ground's parent.

@@ -3,7 +3,9 @@
  * selected platform prefab at the cursor, rotated by angle, and a right click deletes the platform
  * or ground under the cursor. block selects the prefab (0 normal, 1 bounce, 2 speed, any other
  * value places nothing), and each press of R turns angle by 90 degrees, shown by rotating
- * rotationImage. mouseChecker sets mouseInMap from outside.
+ * rotationImage. A middle click over a platform picks it up: block becomes its type and angle
+ * becomes its rotation, so the next left click places a matching copy. Middle-clicking ground or
+ * empty space changes nothing. mouseChecker sets mouseInMap from outside.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// angle grows by 90 per R press and never wraps: after five presses it is 450, which Rotate
-    /// treats the same as 90.
+    /// treats the same as 90. A middle-click pick sets it to the picked platform's rotation, from 0
+    /// to 359, and further R presses add on from there.
     /// </summary>
     public int angle, block;
 
@@ -21,6 +24,10 @@
 
     public GameObject rotationImage;
     private GameObject tempGam;
+
+    // Platform names in block order: the index of a name is the block value that places it.
+    // Deletion and picking both match on this list, so a new platform type is added here once.
+    private static readonly string[] platformNames = { "platform_Normal", "platform_Bounce", "platform_Speed" };
 
     void Update () {
         // Runs once a frame, as GetMouseButtonDown and GetKeyDown only count for the frame they
@@ -33,7 +40,7 @@
                     Instantiate(Resources.Load("Prefabs/Blocks/platform_Normal"));
                     // The new clone is found by its default "(Clone)" name and then renamed, so
                     // the next placement finds only its own new copy. The renamed name is what
-                    // deletion here matches on and what saving writes out.
+                    // deletion and picking here match on and what saving writes out.
                     tempGam = GameObject.Find("platform_Normal(Clone)");
 
                     tempGam.transform.position = mousePos;
@@ -66,9 +73,7 @@
                 RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 
                 if (hit.collider != null) {
-                    if (hit.collider.gameObject.name == "platform_Normal" ||
-                        hit.collider.gameObject.name == "platform_Speed"  ||
-                        hit.collider.gameObject.name == "platform_Bounce") {
+                    if (PlatformBlock(hit.collider.gameObject.name) != -1) {
 
                         Debug.Log(hit.transform.name);
                         Destroy(hit.collider.gameObject);
@@ -88,6 +93,29 @@
             }
 
             else if (Input.GetMouseButtonDown(2)) {
+                // Picks up the platform under the cursor: its type becomes block and its rotation
+                // becomes angle. Ground and empty space have no prefab to copy and are ignored.
+                RaycastHit2D hit = Physics2D.Raycast(mousePos, Vector2.zero);
+
+                if (hit.collider != null) {
+                    int picked = PlatformBlock(hit.collider.gameObject.name);
+
+                    if (picked != -1) {
+                        // Placement adds angle on top of the prefab's own rotation, so that
+                        // rotation is taken off again to get back the angle that placed it.
+                        GameObject prefab = (GameObject)Resources.Load("Prefabs/Blocks/" + platformNames[picked]);
+                        float turn = hit.collider.gameObject.transform.eulerAngles.z;
+
+                        if (prefab != null) {
+                            turn -= prefab.transform.eulerAngles.z;
+                        }
+
+                        // Euler angles read back with float noise (0 can come back as 359.99997),
+                        // so the turn is wrapped, rounded and wrapped again to stay in 0..359.
+                        block = picked;
+                        angle = Mathf.RoundToInt(Mathf.Repeat(turn, 360f)) % 360;
+                    }
+                }
             }
         }
 
@@ -98,4 +126,15 @@
             angle += 90;
         }
     }
+
+    // Returns the block value that places a platform with this name, or -1 for anything else,
+    // such as Ground.
+    int PlatformBlock(string objName) {
+        for (int i = 0; i < platformNames.Length; i++) {
+            if (platformNames[i] == objName) {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
